Tests that look at the drawn frame get back a flat array of colours and nothing else. Every test has to hard-code the 800x480 size to find a pixel, and when a visual check fails there is no way to see what the game actually drew. The fixture should report the captured frame's size, look up a pixel by position, and be able to write a frame out as an image for inspection.

The Driver's Draw override runs after Game1.Draw and, when a capture is wanted, copies the back buffer into a Color array sized from PresentationParameters.BackBufferWidth times BackBufferHeight. It hands over only the array. Screen() returns that array, and the comment on the screen field says the back buffer is 800x480. So a test reading a pixel has to know that figure and do the row-major arithmetic itself. If the back buffer size ever changes, every such index is silently wrong rather than failing.

The size is right there in Draw, so I record BackBufferWidth and BackBufferHeight into two public fields next to the pixels, on the game thread, before screen is set. Screen() waits until screen is non-null, so by the time a test reads the fields they belong to the same frame. On top of that I add a pixel lookup by x and y from the top left. It checks its bounds and throws ArgumentOutOfRangeException, because an out-of-range x would otherwise wrap quietly into the next row. For example, Pixel(10, 2) on an 800-wide frame reads index 2 * 800 + 10 = 1610, the same element a test computes by hand today. Pixel(800, 0) throws instead of returning the first pixel of row 1.

For seeing what was drawn, I write a captured frame to a PNG. I could do that in Draw straight from the back buffer, but that would add another flag beside wantScreen. Reusing Screen() is simpler. It captures the frame, and then a Do step on the game thread builds a Texture2D of the recorded size, sets the pixels and calls SaveAsPng into a file stream. The texture has to be made on the game thread because that thread owns the GraphicsDevice. The test thread only waits in Until, as it does for every other step. Any exception from the file or the texture is caught by the Driver and thrown again from Until as "Failed on the game thread", the same as any other failing step. The method returns the pixels so a test can keep checking them after saving.

This needs two imports: Microsoft.Xna.Framework.Graphics for Texture2D, and System.IO for File. Nothing existing changes shape. Screen(), CaptureNextDraw and the screen field keep their shapes. The screen field's comment changes to point at the new size fields instead of stating a fixed size. Callers that only press buttons and wait on cameras are untouched.

A test should pin down that after Screen() the width times the height equals the array length. It should check that Pixel(x, y) matches screen[y * width + x] for some point. It should check that a coordinate one past the width throws. A saved PNG should exist on disk after SaveScreen returns.

@@ -1,8 +1,10 @@
 using System;
+using System.IO;
 using System.Reflection;
 using System.Threading;
 using GamePadStub;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Graphics;
 
 namespace ReallyScary2.Tests
 {
@@ -79,13 +81,17 @@
                 var p = GraphicsDevice.PresentationParameters;
                 var data = new Color[p.BackBufferWidth * p.BackBufferHeight];
                 GraphicsDevice.GetBackBufferData(data);
+                fixture.ScreenWidth = p.BackBufferWidth;
+                fixture.ScreenHeight = p.BackBufferHeight;
                 fixture.screen = data;
                 fixture.wantScreen = false;
             }
         }
 
-        /// <summary>The captured frame; the back buffer is 800x480.</summary>
+        /// <summary>The captured frame, ScreenWidth by ScreenHeight.</summary>
         public Color[] screen;
+        /// <summary>The size of the captured frame, taken from the back buffer.</summary>
+        public int ScreenWidth, ScreenHeight;
         bool wantScreen;
 
         /// <summary>Asks for a copy of the next frame the game draws, row by row.</summary>
@@ -100,6 +106,31 @@
             Do(g => CaptureNextDraw());
             Until(g => screen != null);
             return screen;
+        }
+
+        /// <summary>The captured pixel at x, y, counted from the top left.</summary>
+        public Color Pixel(int x, int y)
+        {
+            if (x < 0 || x >= ScreenWidth || y < 0 || y >= ScreenHeight)
+                throw new ArgumentOutOfRangeException(nameof(x), $"({x}, {y}) is outside {ScreenWidth}x{ScreenHeight}");
+            return screen[y * ScreenWidth + x];
+        }
+
+        /// <summary>Captures the next frame and writes it to path as a PNG, to look at by eye.</summary>
+        public Color[] SaveScreen(string path)
+        {
+            var pixels = Screen();
+            int width = ScreenWidth, height = ScreenHeight;
+            Do(g =>
+            {
+                using (var texture = new Texture2D(g.GraphicsDevice, width, height))
+                using (var stream = File.Create(path))
+                {
+                    texture.SetData(pixels);
+                    texture.SaveAsPng(stream, width, height);
+                }
+            });
+            return pixels;
         }
 
         /// <summary>Calls frame once a frame on the game thread until it returns true.</summary>
